The rooms of a house come back from Select in whatever order the list happens to have, and a caller has no way to ask for a particular order. Anyone who wants rooms arranged by Kbz or by Bez has to sort them again on their own.

Let callers choose, when they load the rooms of a house, whether the result is ordered by Kbz, by Bez or left alone. Rooms that tie on the chosen field should be ordered by the other one, and by DBID if both match, so the result is repeatable. Existing calls must keep working and keep their present order.

Select takes a HausID and a UserDbProj, fills an ArrayList from the EinheitRaum_S reader, hands that list to SchattenDB and turns it into an EinheitRaum array. Nothing between the SchattenDB call and the ToArray call looks at the order, and the signature offers no way to influence it. The query may or may not sort on its own side; that would have to be checked in the statement behind EinheitRaum_S, but either way the caller cannot choose between Kbz and Bez.

Ordering in the query looks like the obvious place, yet it is the wrong one here. SchattenDB receives the ArrayList itself, together with a constructor object for new data objects, so it probably adds, replaces or drops entries in it. Any order established before that call could be disturbed by it. The ordering therefore has to come after the SchattenDB call, on exactly the rooms that are returned.

I also prefer to sort the finished array and not the ArrayList. Both SchattenDBAus and SchattenDBEin take the list as a parameter, and I do not want to depend on whether either of them keeps a reference to it. ToArray makes a separate array, so Array.Sort on that array leaves the list in the order SchattenDB last saw. Array lives in System, so this needs the System import next to System.Collections.

For the interface I add a small enum, RaumSortierung, with Keine, Kbz and Bez, and a Select overload that takes it as a third argument. A bool would only cover one of the two fields, and a caller-supplied IComparer would push the work straight back to the caller. The two-argument Select stays with its signature and forwards with Keine, which skips the sort entirely, so calls written against it still compile and get the same array order as before.

The comparison itself sits in a private RaumVergleich class. It compares the chosen field first, then the other one, then DBID. The last step matters because Array.Sort is not stable: two rooms with the same Kbz and Bez could otherwise swap places depending on the size and arrangement of the array. I use Comparer.Default for all three keys, since it accepts null and puts it before any value, so a room without a Bez does not break the sort. For texts it follows the current culture, which suits names that people read.

Take a list holding DBID 7 with Kbz "Z1" and Bez "Wohnen", DBID 8 with "B1" and "Keller", and DBID 9 with "K1" and "Bad", in that order after the SchattenDB call. Today the array is 7, 8, 9, and it stays so for the two-argument call and for Keine. With RaumSortierung.Kbz it becomes 8, 9, 7, and with RaumSortierung.Bez it becomes 9, 8, 7. If two rooms both have Kbz "K1" and the Bez values "Keller" and "Bad", ordering by Kbz puts "Bad" first. An empty house gives an empty array in every mode.

One limit is deliberate: the texts are compared as texts, so "R10" comes before "R2". Reading numbers out of Kbz would assume a naming scheme that nothing here promises. A test should pin down the three modes on a list like the one above, the tie on the chosen field, the tie on both fields decided by DBID, a null Bez, and that the two-argument call returns the list order unchanged. It is also worth testing a room that SchattenDB contributes, if it does so, because that is the reason the sort comes last.

@@ -1,8 +1,9 @@
 /*
  * Stores a room unit as two linked records: a unit row tied to a house, and a room row holding Kbz
  * and Bez under the same DBID. Select loads the rooms of one house and passes them to SchattenDB
- * with that HausID.
+ * with that HausID; on request the returned array is ordered by Kbz or Bez.
  */
+using System;
 using System.Collections;
 using System.Data.OleDb;
 
@@ -29,7 +30,17 @@
         }
         #endregion
 
+        // The order in which Select returns the rooms. Keine leaves the order of the list as it is.
+        public enum RaumSortierung {
+            Keine,
+            Kbz,
+            Bez
+        }
+
         public static EinheitRaum[] Select(int HausID, UserDbProj pUserDbProj) {
+            return Select(HausID, pUserDbProj, RaumSortierung.Keine);
+        }
+        public static EinheitRaum[] Select(int HausID, UserDbProj pUserDbProj, RaumSortierung pSortierung) {
             // Aus der Datenbank auslesen.
             ArrayList lArrayList = new ArrayList(20); 
             Befehle.EinheitRaum_SReader lSReader = pUserDbProj.Con.EinheitRaum_S(HausID);
@@ -47,7 +58,12 @@
             // from the list afterwards.
             SchattenDB.GetInstanz.EinheitRaum(new DLOConstructor(pUserDbProj), HausID, lArrayList);
 
-            return (EinheitRaum[])lArrayList.ToArray(typeof(EinheitRaum));
+            // Sorted only after SchattenDB had the list, and on the array, so the list stays as it is.
+            EinheitRaum[] lRaeume = (EinheitRaum[])lArrayList.ToArray(typeof(EinheitRaum));
+            if(pSortierung != RaumSortierung.Keine) {
+                Array.Sort(lRaeume, new RaumVergleich(pSortierung));
+            }
+            return lRaeume;
         }
 
         private class DLOConstructor : IDLOConstructor {
@@ -62,5 +78,29 @@
                 return lDLO;
             }
         }
+
+        // Compares by the chosen field, then by the other one. Array.Sort is not stable, so DBID
+        // decides between rooms where both are equal.
+        private class RaumVergleich : IComparer {
+            private RaumSortierung mSortierung;
+
+            public RaumVergleich(RaumSortierung pSortierung) {
+                mSortierung = pSortierung;
+            }
+            public int Compare(object pLinks, object pRechts) {
+                EinheitRaum lLinks = (EinheitRaum)pLinks;
+                EinheitRaum lRechts = (EinheitRaum)pRechts;
+                int lKbz = Comparer.Default.Compare(lLinks.Kbz, lRechts.Kbz);
+                int lBez = Comparer.Default.Compare(lLinks.Bez, lRechts.Bez);
+
+                if(lKbz == 0 && lBez == 0) {
+                    return Comparer.Default.Compare(lLinks.DBID, lRechts.DBID);
+                }
+                if(mSortierung == RaumSortierung.Bez) {
+                    return (lBez != 0) ? lBez : lKbz;
+                }
+                return (lKbz != 0) ? lKbz : lBez;
+            }
+        }
     }
 }
